The HTML result pages can only pick up custom templates from the program's own folder, and only once. Someone who keeps several template sets, for example one per club or event, has to copy files into the install directory and restart to switch. Once custom templates are loaded, there is also no way to go back to the built-in pages without restarting. The loader should accept an optional folder to read the templates from, falling back to the program folder as it does now. There should also be a way to restore the built-in templates at run time.

Today both page skeletons are public static string fields whose initial values are the built-in verbatim literals. ReadTemplatesAsync builds the path from Path.GetDirectoryName of the executing assembly's location. It then concatenates @"\final_results_template.html" and @"\split_results_template.html" onto that path and overwrites the two fields. Those are the only two things that can happen to the templates: they start as the literals, and the one loader can replace them from one fixed folder.

That leaves two gaps. The source folder is hard-wired, so a different template set means replacing files next to the executable. And because the built-in literal exists only as the fields' initial values, it is gone once the loader has assigned the fields. No caller can ask for the original skeleton back. Both gaps belong to the same job, which is choosing which template set the writers fill in, so I treat them as one small feature.

For the folder, I add an optional string parameter to ReadTemplatesAsync with a default of null. The Shell calls ReadTemplatesAsync(_logger) with only the logger, so that call still compiles and behaves as before. When the argument is null or whitespace, the method uses the assembly directory exactly as now. Otherwise it uses the given folder. I treat whitespace like null on purpose. An empty string passed to Path.Combine would quietly resolve the file names against the current working directory, and that is surprising. A settings box left blank should mean "the default folder".

I also switch the path building to Path.Combine. With a caller-supplied folder, a trailing separator is likely. Under the present concatenation, "D:\Templates\Club\" would become "D:\Templates\Club\\final_results_template.html". Path.Combine gives "D:\Templates\Club\final_results_template.html" whether the separator is there or not. For the default case, GetDirectoryName returns a path without a trailing separator. So Path.Combine(exeDir, "final_results_template.html") names the same file as exeDir + @"\final_results_template.html", and the default call reads the same two files it reads today. The file names themselves stay unchanged, since existing installs rely on them.

For the restore, I need the built-in text to survive assignment. The obvious move is to turn each literal into a private const and initialise the public field from that const. Verbatim strings are compile-time constants, so this is legal. Because consts are not part of static initialisation order, the field initialisers see them regardless of where they sit. The public fields keep their names, types and mutability. FinalResultsHtmlWriter and SplitResultsHtmlWriter still return HtmlTemplates.ResultPageTemplate and HtmlTemplates.SplitResultPageTemplate and get the same text as today until something loads or resets them. A new ResetTemplates method assigns both fields back from the consts. I keep the consts private. Callers need the behaviour of going back to the default, not a second public copy of the markup that they could confuse with the live template.

I considered the alternative of restoring defaults by making ReadTemplatesAsync fall back to the built-in text for any file it cannot read. That would change today's documented behaviour. At present, if the first file loads and the second fails, ResultPageTemplate is replaced and SplitResultPageTemplate keeps its current text, and the failure is logged and swallowed. That contract stays intact. A missing file in the chosen folder is still logged through logger.Error and leaves whatever the field held. A caller who wants a clean slate before loading a new set can call ResetTemplates first and then ReadTemplatesAsync with the new folder. After that, any file the new set lacks falls back to built-in text rather than to the previous set's text.

The span constants are untouched. The doubled-quote replacement stays exactly where it is, applied to each file's text after reading. The try/catch and the Task.Run wrapper stay the same. Comments have to follow the change. The file header says ReadTemplatesAsync reads files "that sit beside the assembly". The summary of the split template says it differs from ResultPageTemplate, which now describes the const, so it should name the built-in counterpart. The loader's summary says it reads from the directory of the executing assembly. All three get reworded, and the header also mentions that the built-in text can be restored.

As an example, take a call with "D:\Templates\Club" when both files exist there. Under the present lines this argument cannot even be passed. Under the new lines, both fields hold that folder's text with "" turned into ". A subsequent ResetTemplates puts both fields back to the literal skeletons, charset and header placeholders included. Now take the plain call ReadTemplatesAsync(_logger) when the install folder has only final_results_template.html. Before and after, ResultPageTemplate is replaced, the second read throws, the error is logged, and SplitResultPageTemplate keeps its built-in text.

The shared-state caveat in the header still holds and now applies to ResetTemplates too. A page written while a reset or reload is in flight uses whichever text the field holds at that moment. That is no worse than today, because the fields are simple reference assignments.

A test should pin down several things. After ResetTemplates, both fields equal their initial values. A folder given with and without a trailing separator loads the same files. A null or whitespace folder reads from the assembly directory. With a folder that lacks the split file, ResultPageTemplate changes, SplitResultPageTemplate does not, and an error is logged.

@@ -2,9 +2,10 @@
  * Holds the HTML page skeletons and the inline style spans that the HTML writers fill in. Both
  * page templates start as built-in text with [%charset%], [%generator%], [%created%], [%header%]
  * and [%content%] placeholders, which writers replace by plain string substitution.
- * ReadTemplatesAsync can overwrite them with files that sit beside the assembly. The templates are
- * mutable static fields shared by every writer, so pages written before the read completes use the
- * built-in text.
+ * ReadTemplatesAsync can overwrite them with files that sit beside the assembly or in a folder the
+ * caller names, and ResetTemplates puts the built-in text back. The templates are mutable static
+ * fields shared by every writer, so pages written before the read completes use the text the fields
+ * held until then, which is the built-in text unless something was loaded earlier.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
         public const string ThirdPositionSpanStart = "<span style=\"color:#5149f1\">";
         public const string PositionSpanEnd = "</span>";
 
-        public static string ResultPageTemplate = @"<!DOCTYPE HTML PUBLIC "" -//W3C//DTD HTML 4.0 Transitional//EN"">
+        private const string BuiltInResultPageTemplate = @"<!DOCTYPE HTML PUBLIC "" -//W3C//DTD HTML 4.0 Transitional//EN"">
 <HTML>
 <HEAD>
 <META http-equiv=""Content-Type"" content=""text/html; charset=[%charset%]"">
@@ -49,11 +50,13 @@
 </HTML>
 ";
 
+        public static string ResultPageTemplate = BuiltInResultPageTemplate;
+
         /// <summary>
-        /// This differs from ResultPageTemplate only by a style rule that puts a line break after
-        /// each span that is a direct child of a pre element.
+        /// This differs from BuiltInResultPageTemplate only by a style rule that puts a line break
+        /// after each span that is a direct child of a pre element.
         /// </summary>
-        public static string SplitResultPageTemplate = @"<!DOCTYPE HTML PUBLIC "" -//W3C//DTD HTML 4.0 Transitional//EN"">
+        private const string BuiltInSplitResultPageTemplate = @"<!DOCTYPE HTML PUBLIC "" -//W3C//DTD HTML 4.0 Transitional//EN"">
 <HTML>
 <HEAD>
 <META http-equiv=""Content-Type"" content=""text/html; charset=[%charset%]"">
@@ -74,23 +77,38 @@
 </BODY>
 </HTML>
 ";
+
+        public static string SplitResultPageTemplate = BuiltInSplitResultPageTemplate;
+
         /// <summary>
-        /// Reads both files from the directory of the executing assembly and turns every doubled
-        /// quote into a single one. Any failure is logged and swallowed. If the first file loads
-        /// and the second fails, ResultPageTemplate is replaced while SplitResultPageTemplate keeps
-        /// its current text.
+        /// Puts both templates back to the built-in text, discarding whatever ReadTemplatesAsync
+        /// loaded. Pages written afterwards use the built-in skeletons again.
         /// </summary>
-        public static async Task ReadTemplatesAsync(ILogger logger)
+        public static void ResetTemplates()
+        {
+            ResultPageTemplate = BuiltInResultPageTemplate;
+            SplitResultPageTemplate = BuiltInSplitResultPageTemplate;
+        }
+
+        /// <summary>
+        /// Reads both files from templateDirectory, or from the directory of the executing assembly
+        /// when templateDirectory is null or blank, and turns every doubled quote into a single
+        /// one. Any failure is logged and swallowed. If the first file loads and the second fails,
+        /// ResultPageTemplate is replaced while SplitResultPageTemplate keeps its current text.
+        /// </summary>
+        public static async Task ReadTemplatesAsync(ILogger logger, string templateDirectory = null)
         {
             try
             {
                 // The file reads run on a thread-pool task so that the caller can await them.
                 await Task.Run(() =>
                 {
-                    var exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    var directory = string.IsNullOrWhiteSpace(templateDirectory)
+                        ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                        : templateDirectory;
 
-                    ResultPageTemplate = File.ReadAllText(exePath + @"\final_results_template.html").Replace("\"\"", "\"");
-                    SplitResultPageTemplate = File.ReadAllText(exePath + @"\split_results_template.html").Replace("\"\"", "\"");
+                    ResultPageTemplate = File.ReadAllText(Path.Combine(directory, "final_results_template.html")).Replace("\"\"", "\"");
+                    SplitResultPageTemplate = File.ReadAllText(Path.Combine(directory, "split_results_template.html")).Replace("\"\"", "\"");
                 });
             }
             catch (Exception e)
